The Follow and Follower tabs list people in whatever order the person list arrives. Players with a limited number of slots must hunt for followers they have not followed back, or for followed people who do not follow them. On both tabs, one-sided relations should come first and mutual ones last, with the supplied order kept inside each group. When a follow or delete action returns a new list, people still listed should keep their places, so rows do not jump; anyone newly listed goes at the end. The Search tab keeps the supplied order.

Today CreateFriendList walks m_Data.person_data_list from index zero upwards, skips people who do not belong on the current tab, and appends a row for everybody else. The only thing that decides where a person appears is therefore their place in the incoming array. Both is_follow and is_follower are at hand in that loop, but each is used only to drop people from a tab, never to place them.

That matters because the two tabs exist to manage relations under a limit: the max value is follow_max on Follow and follower_max elsewhere. On Follow, the people worth reviewing are those who do not follow back; on Follower, they are those the player has not followed yet. Both cases are the same condition, a relation that goes one way only. A single rule, one-sided first and mutual last, serves both tabs without a separate sort key for each.

Take four people in this order: user 1 is followed only, user 2 is mutual, user 3 is followed only, and user 4 is a follower only. Under the present lines the Follow tab lists 1, 2, 3 and the Follower tab lists 2, 4. With the grouping, Follow lists 1, 3, 2 and Follower lists 4, 2. The same people are listed on each tab, so the number of rows does not change, only their order.

I want the grouping to be stable, since the supplied order may carry a meaning I should not throw away, such as recent activity. List.Sort with a comparison makes no promise about equal elements, so it could shuffle people inside a group. Collecting into two lists and appending the mutual one to the other is simpler, runs in one pass and keeps each group in the order it came.

Reordering m_Data.person_data_list itself is the other obvious route, and I reject it. That array comes in from outside through Data or through the result callback, and whoever supplied it may still hold it. Rearranging it in place would also destroy the supplied order that Search is supposed to keep. Building a separate list for display leaves the array's order alone.

Search stays out of the grouping. Neither filter applies there, so its rows are simply everybody in the array, and a relation order has no obvious purpose on a tab meant for finding someone by code. CollectPersonList therefore only diverts mutual people when the current tab is not Search, and on Search everyone goes into the first list in array order, which is exactly what the loop produces now.

Grouping alone brings a new annoyance. FriendActionResultFunc replaces the person list and calls CreateFriendList, so if a player follows somebody from the Follower tab, that person turns mutual and would drop from the top group to the bottom one at once. The rows below would shift up just as the player moves on to the next one, which makes working through several followers in a row error-prone. So the rebuild after an action has to behave differently from a normal rebuild.

To support that, I keep the user ids of the listed rows, in order, in m_ShownUserIdList. Every build rewrites it from the rows it creates. A rebuild after an action first collects people under the usual rules and then puts those already listed back in their remembered order. Anyone the tab did not list before follows at the end, in the order the grouping gives. People who no longer belong on the tab are not in the collected list, so their remembered ids match nothing and they disappear.

With ids, suppose Follower shows 4, 5, 2, where 4 and 5 are not followed back and 2 is mutual. The player follows 4, and the result array holds 2, 4, 5 with 4 now mutual. The present lines would give 2, 4, 5, straight from the array. Grouping without memory would give 5, 2, 4. The new callback gives 4, 5, 2, exactly as before the action. The next call to CreateFriendList regroups it as 5, 2, 4, because 5 is then the only one-sided follower left.

I remember ids rather than the PersonDataGroup objects because the action hands back a new array, and its entries are probably fresh instances even for the same people. The id is also what the rest of the screen uses to point at a person when it asks for a profile or an action. If an id occurred twice in the array, each occurrence would be matched and removed once, so no row would be lost or repeated.

CreateFriendList stays public with the same signature and always groups afresh, so whoever calls it gets a predictable result. The real work moves into a private BuildFriendList that takes whether to keep the order. The callback asks for that on Follow and Follower only; on Search it passes false, so an action result there still shows in the supplied order, as it does today. The adapter check stays at the head of the build, so with no adapter nothing happens and the remembered ids are not touched.

When the person list is null, the label shows zero against the limit and the remembered ids must go too. Otherwise a later action result could restore positions from rows that are no longer on screen. Clearing them in that branch means the next result finds nothing to match and falls through to the grouped order, which is what an empty screen should lead to. Likewise, if the tab changes before an action result arrives, the tab switch probably rebuilds first, so the ids then describe the new tab.

Matching costs a linear search per remembered id. Since both tabs are bounded by limits that the server presumably sets at modest values, a dictionary would only add code, and it would need extra care for repeated ids. In the row loop I take each person into a local variable before calling ConvertLeaderUnitData and assign that same variable to friend_data, so the row receives the converted data however PersonDataGroup is declared. Conversion still runs only for people who get a row.

A test should feed a mixed person list and check the order on both tabs, including that each group keeps the supplied order, and check that Search shows the array untouched. It should then call FriendActionResultFunc with one person turned mutual, one removed and one newly listed, and expect unchanged places, a missing row and the newcomer at the end. A last case should pass null and then a full list, and expect the plain grouped order. MenuScene creates the Data object without any new field, so it needs no change.

@@ -81,6 +81,11 @@
     /// </summary>
     private DisplayType m_CurrentDispType = DisplayType.Follow;
 
+    /// <summary>
+    /// User ids of the listed rows, top to bottom. Rewritten by every list build.
+    /// </summary>
+    private List<int> m_ShownUserIdList = new List<int>();
+
     public void SetData(Data data)
     {
         m_Data = data;
@@ -131,9 +136,18 @@
 
     /// <summary>
     /// Builds rows for the current tab. Follow keeps only followed people and Follower keeps only
-    /// followers; Search applies neither filter.
+    /// followers; Search applies neither filter. The rows are grouped afresh on every call.
     /// </summary>
     public void CreateFriendList()
+    {
+        BuildFriendList(false);
+    }
+
+    /// <summary>
+    /// Builds the rows and the count label. With keep_order, people already listed keep their
+    /// places instead of being grouped again.
+    /// </summary>
+    private void BuildFriendList(bool keep_order)
     {
         if (null != m_FriendListAdapter)
         {
@@ -143,24 +157,24 @@
 
             if (m_Data.person_data_list != null)
             {
+                List<PersonDataGroup> person_list = CollectPersonList();
+                if (keep_order)
+                {
+                    person_list = RestoreShownOrder(person_list);
+                }
+
+                m_ShownUserIdList.Clear();
                 List<CmnFriendListItem.Data> item_list = new List<CmnFriendListItem.Data>();
-                for (int i = 0, imax = m_Data.person_data_list.Length; i < imax; ++i)
+                for (int i = 0, imax = person_list.Count; i < imax; ++i)
                 {
-                    if (m_CurrentDispType == DisplayType.Follow && m_Data.person_data_list[i].is_follow == false)
-                    {
-                        continue;
-                    }
-
-                    if (m_CurrentDispType == DisplayType.Follower && m_Data.person_data_list[i].is_follower == false)
-                    {
-                        continue;
-                    }
+                    PersonDataGroup person = person_list[i];
+                    m_ShownUserIdList.Add(person.user_id);
 
                     CmnFriendListItem.Data data = new CmnFriendListItem.Data();
                     // Leader unit data is converted before the row receives this person.
-                    m_Data.person_data_list[i].ConvertLeaderUnitData();
+                    person.ConvertLeaderUnitData();
                     data.view_type = CmnFriendListItem.ViewType.MENU_FRIEND;
-                    data.friend_data = m_Data.person_data_list[i];
+                    data.friend_data = person;
 
                     data.user_click_func = OpenProfileFunc;
                     data.unit_click_func = null;
@@ -175,11 +189,68 @@
             }
             else
             {
+                m_ShownUserIdList.Clear();
                 m_PossessionLabel.SafeText(TextData.GetText(60108, 0, max));
                 m_FriendListAdapter.Clear();
             }
 
         }
+    }
+
+    /// <summary>
+    /// People listed on the current tab. Follow and Follower put one-sided relations first and
+    /// mutual ones last, each group in the supplied order. Search keeps the supplied order.
+    /// </summary>
+    private List<PersonDataGroup> CollectPersonList()
+    {
+        List<PersonDataGroup> person_list = new List<PersonDataGroup>();
+        List<PersonDataGroup> mutual_list = new List<PersonDataGroup>();
+        for (int i = 0, imax = m_Data.person_data_list.Length; i < imax; ++i)
+        {
+            PersonDataGroup person = m_Data.person_data_list[i];
+            if (m_CurrentDispType == DisplayType.Follow && person.is_follow == false)
+            {
+                continue;
+            }
+
+            if (m_CurrentDispType == DisplayType.Follower && person.is_follower == false)
+            {
+                continue;
+            }
+
+            if (m_CurrentDispType != DisplayType.Search && person.is_follow && person.is_follower)
+            {
+                mutual_list.Add(person);
+            }
+            else
+            {
+                person_list.Add(person);
+            }
+        }
+
+        person_list.AddRange(mutual_list);
+        return person_list;
+    }
+
+    /// <summary>
+    /// Puts people who were already listed back in their shown order; the others follow at the end.
+    /// </summary>
+    private List<PersonDataGroup> RestoreShownOrder(List<PersonDataGroup> person_list)
+    {
+        List<PersonDataGroup> ordered_list = new List<PersonDataGroup>();
+        for (int i = 0, imax = m_ShownUserIdList.Count; i < imax; ++i)
+        {
+            int user_id = m_ShownUserIdList[i];
+            int index = person_list.FindIndex(person => person.user_id == user_id);
+            if (0 <= index)
+            {
+                ordered_list.Add(person_list[index]);
+                person_list.RemoveAt(index);
+            }
+        }
+
+        ordered_list.AddRange(person_list);
+        return ordered_list;
     }
 
     public void ButtonClickFunc(int type)
@@ -278,12 +349,13 @@
 
     /// <summary>
     /// Result callback for the follow and delete actions: it replaces the person list and rebuilds
-    /// the current tab.
+    /// the current tab. On Follow and Follower the rows keep their places, so a changed relation
+    /// does not move a row until the list is next grouped.
     /// </summary>
     public void FriendActionResultFunc(PersonDataGroup[] friend_data)
     {
         m_Data.person_data_list = friend_data;
-        CreateFriendList();
+        BuildFriendList(m_CurrentDispType != DisplayType.Search);
     }
 
     public void OnCreateTab(VelveRix.LinkPrefab linkPrefab, GameObject create)
